A studio light spot can never be shown as hidden. `IsHidden` is fixed at false, so the context menu always offers Hide and its Show title is never used. The owning view model should be able to set a light's hidden state. The first menu entry should then read Show, and choosing it should reach the owner as a request distinct from Hide. While a light is hidden, the hide command should be unavailable. The spot itself should still only report requests and never change its own state. Lights nobody marks as hidden must behave as they do today.

The light spot already has the outline of a hide and show feature, but only half of it works. `IsHidden` is an expression that returns false, while `UpdateMenu` picks the first entry's name with `IsHidden ? ShowMenuTitle.Translate() : HideMenuTitle.Translate()`. The Show branch is therefore unreachable, and the comment on the property says as much. Nothing outside the class can change that, because the property has no setter.

Making the property settable is not enough by itself. The first menu entry is built with `HideCommand`, and that command raises `HideCommandExecuted`. If only the flag became real, a hidden light would show an entry titled Show that still sends the owner a hide request. The title and the action have to follow the same state, or the menu would mislead the user.

The header comment sets out the division of work: no command changes anything here, each one raises an event, and the owner reports the action. I want to keep that. `StudioLightViewModel` subscribes to `HideCommandExecuted` and `RemoveCommandExecuted` on every spot and unsubscribes again when a spot leaves its collection, so the owner is already the place where such requests are handled. The spot should not flip `IsHidden` when Hide is chosen, because the owner may refuse the request or handle it in another way, and the menu would then claim something untrue.

So `IsHidden` becomes an ordinary property with a backing field, and the owner sets it once a light has really been hidden or shown. The field starts as false, which is the value the property always returns today. A spot that nobody marks therefore keeps its Hide title and keeps raising the same event when the entry is chosen.

The setter leaves early when the value is the same and otherwise calls `SetProperty` and then `UpdateMenu`. I do the comparison by hand instead of relying on a result from `SetProperty`, since the neighbouring properties only ever call it for its effect. The order matters too: `UpdateMenu` reads `IsHidden`, so the field has to hold the new value first. One consequence is that a listener reacting to the `IsHidden` notification runs before the menu title is refreshed, which seems harmless because the title is written straight afterwards.

For the request to show a light I add a separate event, `ShowCommandExecuted`, with a matching `ShowCommand`. The tempting shortcut is to reuse `HideCommandExecuted` for both directions and let the owner read `IsHidden` to tell them apart. That would quietly change what the existing event means for a handler that takes it as a plain hide request. With a separate event the current subscriber keeps receiving exactly what it receives now.

The menu entry needs one command that serves both directions. Swapping the command on the existing `SelectableMenuItem` would depend on that class allowing it, and I have no use of it here that proves so. Replacing the entry in the collection would work against the constructor comment, which says the menu is built once and only the first entry's name changes. A small private `ToggleHiddenCommand` avoids both problems: the entry keeps the same command for its whole life, and the direction is chosen when the command runs.

That command reads `IsHidden` and calls either `ShowCommandExecute` or `HideCommandExecute`, which are the same methods the public commands use. Choosing the menu entry and running the public command therefore raise the same event with the same sender. It has no condition of its own, because one of the two directions is always valid. I keep it private since its meaning depends on the current state, and code outside should ask for Hide or Show by name.

`HideCommand` itself stays public and still raises `HideCommandExecuted`. Its condition changes from a constant true to `!IsHidden`, and `ShowCommand` gets the opposite condition. For a light that is not hidden the hide command is available exactly as before. Once the owner marks the light as hidden, anything bound to the public hide command becomes disabled, which is what one expects when there is nothing left to hide.

Since those conditions now depend on changing state, bound controls have to be told to ask again. `UpdateMenu` already does this for `RemoveCommand`, so I raise the same notification for `HideCommand` and `ShowCommand` there. The commands are created on first access, so this call may be what creates one of them, and that is fine. The comment on the command properties also has to change, because the menu no longer holds the `HideCommand` instance; it shares only `RemoveCommand` with the public properties.

Take a spot with `IsHidden` set to true in an object initialiser. Today that does not compile. With the new lines the constructor builds the entry as Hide, then the setter sees false against true, stores true and renames the entry to the translated Show title. Choosing the entry raises `ShowCommandExecuted` once and leaves `HideCommandExecuted` silent. `IsHidden` is still true afterwards, until the owner sets it back to false and the title returns to Hide.

Now take a spot whose owner never touches the property, which is how things stand when this goes in. `IsHidden` returns false under the present lines and false under the new ones. The entry reads Hide, choosing it raises `HideCommandExecuted`, and `HideCommand.CanExecute()` gives true. The feature has no visible effect until the owner sets the flag and subscribes to the new event, so that follow-up in `StudioLightViewModel` is still needed before users see Show.

I deliberately leave `IsVisible` alone. The owner assigns it from whether the light's relative position falls inside the visible part of the image, which is a different question from whether the light is hidden. Mixing the two would let a zoom or pan overwrite the hidden state, and it would probably also take away the very spot whose menu is needed to choose Show. How a hidden light should look on the canvas is a choice for the view, which can now bind to `IsHidden`. One point to check is that `SelectableMenuItem` announces changes to `Name`, since until now the assignment has chosen between the same title each time.

A test should pin down the default first: a new spot is not hidden, its first entry raises only the hide event, and `ShowCommand` cannot execute. Then, with `IsHidden` set to true, the same entry instance should carry the Show title and raise only the show event, while `HideCommand` cannot execute. It should also check that running either direction leaves `IsHidden` untouched, that setting the flag back restores the Hide behaviour, and that assigning the same value twice gives a single property notification. These cases cover the one real risk, which is the title and the action drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Models one light spot on the studio-light canvas. It holds the spot's index, colour, selection
  * and drag state, plus an on-screen Position and an image-relative RelativePosition, which the
- * owning view model keeps in step. Its context menu offers Hide and Remove. Neither command
- * changes anything here; each only raises HideCommandExecuted or RemoveCommandExecuted so the
- * owner can report the action. The owner must call CountLightPointsChanged whenever the total
+ * owning view model keeps in step. Its context menu offers Hide, or Show while the light is
+ * hidden, and Remove. No command changes anything here; each only raises HideCommandExecuted,
+ * ShowCommandExecuted or RemoveCommandExecuted so the owner can report the action. The owner
+ * must set IsHidden once a light has really been hidden or shown, because the first menu entry
+ * follows that property. The owner must call CountLightPointsChanged whenever the total
  * number of lights changes, because Remove is enabled only while more than one light exists.
  */
 using Common.Infrastructure.Interfaces;
@@ -30,6 +32,7 @@
         private bool _isSelected;
         private bool _isDragging;
         private bool _isVisible;
+        private bool _isHidden;
         private Color _color = Colors.White;
         /// <summary>
         /// Total number of lights as last reported by CountLightPointsChanged. It starts at 0, so
@@ -40,22 +43,48 @@
         private Point _relativePosition;
         private ObservableCollection<ICommonMenuItem> _contextMenuItems;
         private DelegateCommand _hideCommand;
+        private DelegateCommand _showCommand;
+        private DelegateCommand _toggleHiddenCommand;
         private DelegateCommand _removeCommand;
         /// <summary>
         /// Kept so that UpdateMenu can rename the first menu entry in place.
         /// </summary>
         private SelectableMenuItem _showHideMenu;
 
+        /// <summary>
+        /// Raised when the user asks to hide this light. IsHidden is not changed here.
+        /// </summary>
         public event EventHandler HideCommandExecuted;
 
+        /// <summary>
+        /// Raised when the user asks to show this light again. IsHidden is not changed here.
+        /// </summary>
+        public event EventHandler ShowCommandExecuted;
+
         public event EventHandler RemoveCommandExecuted;
 
         public int Index { get; init; }
 
         /// <summary>
-        /// Always false, so UpdateMenu always picks the Hide title.
-        /// </summary>
-        public bool IsHidden => false;
+        /// Whether the light is currently hidden. It starts as false and is set by the owner only;
+        /// the commands of this class never change it. The title and the action of the first menu
+        /// entry both follow it. It is independent of IsVisible.
+        /// </summary>
+        public bool IsHidden
+        {
+            get => _isHidden;
+            set
+            {
+                if (_isHidden == value)
+                {
+                    return;
+                }
+
+                // The new value must be stored first, because UpdateMenu reads it.
+                SetProperty(ref _isHidden, value);
+                UpdateMenu();
+            }
+        }
 
         public bool IsVisible
         {
@@ -96,19 +125,34 @@
         public ObservableCollection<ICommonMenuItem> ContextMenuItems => _contextMenuItems;
 
         /// <summary>
-        /// Created on first access. GetContextMenu, called from the constructor, is that first
-        /// access, so the menu items and these properties share the same command instances.
+        /// Asks the owner to hide the light; available only while it is not hidden. Like the other
+        /// commands it is created on first access. The menu shares the RemoveCommand instance, but
+        /// its first entry uses ToggleHiddenCommand instead of HideCommand or ShowCommand.
         /// </summary>
         public DelegateCommand HideCommand => _hideCommand ??=
             new DelegateCommand(HideCommandExecute, HideCommandCanExecute);
 
+        /// <summary>
+        /// Asks the owner to show the light again; available only while it is hidden.
+        /// </summary>
+        public DelegateCommand ShowCommand => _showCommand ??=
+            new DelegateCommand(ShowCommandExecute, ShowCommandCanExecute);
+
+        /// <summary>
+        /// Command of the first menu entry. It picks the direction when it runs, so the entry keeps
+        /// one command for its whole life.
+        /// </summary>
+        private DelegateCommand ToggleHiddenCommand => _toggleHiddenCommand ??=
+            new DelegateCommand(ToggleHiddenCommandExecute);
+
         public DelegateCommand RemoveCommand => _removeCommand ??=
             new DelegateCommand(RemoveCommandExecute, RemoveCommandCanExecute);
 
         public StudioLightSpotViewModel()
         {
             // The menu is built once and the collection is never replaced; only the first entry's
-            // Name changes later.
+            // Name changes later. That entry's command stays the same and reads IsHidden when it
+            // runs.
             _contextMenuItems = GetContextMenu();
         }
 
@@ -126,7 +170,7 @@
             var contextMenu = new ObservableCollection<ICommonMenuItem>();
 
             _showHideMenu =
-                new SelectableMenuItem(HideMenuTitle.Translate(), HideCommand);
+                new SelectableMenuItem(HideMenuTitle.Translate(), ToggleHiddenCommand);
             contextMenu.Add(_showHideMenu);
 
             contextMenu.Add(new SelectableMenuItem("Remove".Translate(), RemoveCommand));
@@ -141,7 +185,31 @@
 
         private bool HideCommandCanExecute()
         {
-            return true;
+            return !IsHidden;
+        }
+
+        private void ShowCommandExecute()
+        {
+            ShowCommandExecuted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool ShowCommandCanExecute()
+        {
+            return IsHidden;
+        }
+
+        private void ToggleHiddenCommandExecute()
+        {
+            // Uses the same condition as the title in UpdateMenu, so the entry always does what it
+            // says.
+            if (IsHidden)
+            {
+                ShowCommandExecute();
+            }
+            else
+            {
+                HideCommandExecute();
+            }
         }
 
         private void RemoveCommandExecute()
@@ -163,7 +231,10 @@
                 _showHideMenu.Name = IsHidden ? ShowMenuTitle.Translate() : HideMenuTitle.Translate();
             }
 
-            // Makes bound menu items re-query RemoveCommandCanExecute after the count changed.
+            // Makes bound controls re-query the CanExecute methods after the hidden state or the
+            // count changed.
+            HideCommand.RaiseCanExecuteChanged();
+            ShowCommand.RaiseCanExecuteChanged();
             RemoveCommand.RaiseCanExecuteChanged();
         }
     }
